The profile popup leaves the ball untouched when the player has not scored any balls yet. Because the popup is reused, opening it for such a player still shows the ball of whoever was viewed last, which looks like that player's ball. Designers want to give the popup an optional default ball, a material and optionally a texture, to show for these players. Popups that have no default set should behave exactly as today. Players who have scored balls should keep getting their own ball from the shop items.

Each time the popup is enabled, OnEnable fills the labels and the picture, then checks myPopup.myPlayer.myTotalBallsScored. When that count is 0 the method returns straight away, and the comment there says the ball renderer is not changed. Only when the count is non-zero does it load a material named after the Mesh of ourItems[int.Parse(myCurrentBall)], and a texture from that item's Skin[mySkinNr].

The trouble is the early return. myBall is a MeshRenderer that outlives a single showing of the popup, so whatever material it got last time stays on it. Say the popup first shows a player whose ball resolves to the Framtid_3.0 material with the ATEK_1 texture. It is then re-enabled for a player with myTotalBallsScored equal to 0. Today the renderer still reports Framtid_3.0 and ATEK_1, which is the first player's ball presented as the second player's. The same thing happens with whatever ball the prefab was built with, which may not be meant as a "no ball yet" look at all.

I want an inspector-level option. I will add two public fields next to myBall: a Material for the default ball and a Texture2D for its skin. When the player has no scored balls and a default material is assigned, the renderer gets that material. If a default texture is also assigned, it becomes the main texture. If the default material is left empty, nothing happens and the renderer keeps its current state. That keeps existing prefabs and any spawned popups that never set the fields behaving exactly as today. Tests that check the ball after a real ball load are unaffected, because that path does not change.

One alternative would be to load the default by name through Resources.Load, the way the real ball is loaded. That would hard-code a path and an asset name into the class. Another would be a boolean that hides the ball instead. Direct references fit the rest of this component better, since every other collaborator (labels, picture, renderer) is wired as a public field. A designer who wants the ball hidden can still do that with an appropriate material, and a boolean could not show a neutral ball.

I will put the logic in a small private method, ShowDefaultBall, called from the zero-balls branch just before the existing return. This keeps OnEnable readable and leaves the real ball-loading lines as they are. The method returns early when myDefaultBallMaterial is null. Otherwise it assigns myBall.material and, if myDefaultBallTexture is not null, sets myBall.material.mainTexture. It uses the same pattern the file already uses for the real ball. Reading myBall.material after assigning it hands back the assigned material itself, so setting the texture changes that material, just as with the loaded material.

Edge cases. A texture without a material does nothing: the texture is meant as the skin of the default material, and applying it alone to a stale material from the previous player would mix two balls. The field comment will say so. A player with balls scored never reaches the new method, so int.Parse, the ourItems lookup and the Skin index keep their present behaviour, including the exception on non-numeric ball ids. I am deliberately not widening the fallback to that case, because it would change what callers see for bad data.

Comments need mending. The header says the ball is loaded only when the player has scored balls, and it should now mention the optional default. The comment at the early return, which says the renderer is not changed, is no longer always true and has to describe both outcomes.

A test should pin down three cases. With no default assigned and a player with myTotalBallsScored 0, the material and texture names after OnEnable equal whatever the renderer had before. With a default material and texture assigned and the same player, they equal the default's names. With a default assigned and a player who has scored balls, the loaded Framtid_3.0 material and the skin texture still win.

@@ -1,7 +1,8 @@
 /*
  * Fills a profile popup from the player held by myPopup each time it is enabled: picture id, rank
  * and title, coins, streaks, winnings and win percentage. When the player has scored balls, it
- * also loads that player's ball material and skin texture.
+ * also loads that player's ball material and skin texture; otherwise it shows the optional
+ * default ball, if one is assigned.
  */
 using UnityEngine;
 using P31RestKit;
@@ -25,6 +26,12 @@
 	public UILabel myWinPercentageLabel;
 	
 	public MeshRenderer myBall;
+	
+	// Optional ball shown for players who have not scored any balls yet. The texture is only
+	// applied together with the material. When myDefaultBallMaterial is left empty the ball
+	// renderer keeps whatever it showed before.
+	public Material myDefaultBallMaterial;
+	public Texture2D myDefaultBallTexture;
 	
 	private void OnEnable()
 	{
@@ -55,13 +62,28 @@
 		myWinPercentageLabel.text = Localizer.GetTextFormat("PAI_WIN_PERCENTAGE", myPopup.myPlayer.myWinStatPercent.ToString());
 		
 		myPicture.Init();
-		// Players with no balls scored return here, so the ball renderer is not changed.
+		// Players with no balls scored get the default ball, if one is assigned, and return here;
+		// without a default the ball renderer is not changed.
 		if(myPopup.myPlayer.myTotalBallsScored == 0) 
+		{
+			ShowDefaultBall();
 			return;
+		}
 
 		// myCurrentBall is parsed as an index into ourItems, and int.Parse throws on non-numeric
 		// text. Mesh names the material, and Skin[mySkinNr] names the texture.
 		myBall.material = Resources.Load<Material>("Materials/" + ASyncShopManager.ourItems[int.Parse(myPopup.myPlayer.myCurrentBall)].Mesh);
 		myBall.material.mainTexture = Resources.Load<Texture2D>("Textures/" + ASyncShopManager.ourItems[int.Parse(myPopup.myPlayer.myCurrentBall)].Skin[myPopup.myPlayer.mySkinNr]);
 	}
+	
+	private void ShowDefaultBall()
+	{
+		// Without a default material the ball keeps its previous look.
+		if(myDefaultBallMaterial == null)
+			return;
+		
+		myBall.material = myDefaultBallMaterial;
+		if(myDefaultBallTexture != null)
+			myBall.material.mainTexture = myDefaultBallTexture;
+	}
 }
